On the Add Activity screen, both dates have to be typed by hand in exact yyyy-MM-dd form. A date like 15/03/2024 is refused only when Save is pressed. Nothing stops the end date from being set before the start date. This is slow and easy to get wrong on a phone keyboard.

Tapping either date field should open a calendar at the date already in the field, and write the chosen day back in the form the screen saves. Picking a start date later than the end date, or an end date earlier than the start date, should bring the other date along so the range stays in order.

Today the two date fields are plain EditText views. OnCreate prefills both with DateTime.Today formatted as yyyy-MM-dd, and after that the user edits them with the keyboard. But_save_Click is the only place the text is checked. It runs DateTime.TryParseExact with the "yyyy-MM-dd" pattern and the invariant culture on each trimmed value. If either parse fails, the user gets the "Invalid date" message box. So the screen does guard the stored format, but only at the last step, and only by rejecting input.

Take a user who types 15/03/2024 into the start field. That fails the exact parse, so the save stops with "Please enter the dates as yyyy-MM-dd, e.g. 2024-03-15." Now take a user who types 2024-03-20 as the start and leaves the end at 2024-03-18. Both values parse, and the activity is saved with an end before its start. Nothing on the screen points this out.

The natural fix on Android is a DatePickerDialog, which sits in Android.App. The file already imports that namespace, so no new using is needed. I make both date fields non-focusable and attach a Click handler to each. Setting Focusable to false on a view also clears focusable-in-touch-mode. That means the first tap raises Click straight away, instead of first taking focus and raising the keyboard. The handler opens the dialog, and the dialog's DateSet callback writes the chosen day back into the same field as yyyy-MM-dd.

I considered the alternative the code seems to suggest: keep free typing and add a check in the save handler that the end is not before the start. That still leaves the user guessing the format. It also turns a wrong order into one more error box, when the order could just be kept correct. Adding a picker beside the fields, through an icon or a long press, would keep typing possible. But then the text could still be anything, and there would be two ways to do one thing. Letting the calendar be the only way to change the field is the simplest form that removes both problems.

The picker helper takes the EditText it serves. It first tries the same exact parse as the save handler on that field's text, falling back to DateTime.Today when the text does not parse. The dialog is then opened on that date. DatePickerDialog counts months from zero, so the month is passed as Month - 1. For 2024-03-15 the dialog gets year 2024, month 2 and day 15. On the way back I read DateSetEventArgs.Date, which is already a proper DateTime. I format it as yyyy-MM-dd with the invariant culture, so a phone set to a non-Gregorian calendar still writes digits the save handler accepts.

After writing the field, a second small method keeps the range in order. It parses both fields with the same pattern. Only when both parse and the end is earlier than the start does it copy the field that was just changed into the other one. Picking 2024-03-20 as the start while the end reads 2024-03-18 sets the end to 2024-03-20. Picking 2024-03-10 as the end while the start reads 2024-03-15 sets the start to 2024-03-10. Equal dates are left alone, since a one-day activity is the default when both are prefilled with today. If either field does not parse, nothing is changed and the save handler's check still decides.

The save handler itself stays as it is. The TryParseExact branch remains as a safety net and still shows the same message text. Its comment, however, says the branch is reached for a slash-separated date or one with a time part, as if such text could be typed. Once the calendar is the only way to change the fields, that is no longer the usual path. I reword the comment to say so, rather than leave a description of typing that the screen no longer allows. The order rule lives only in the picker path, so the save handler gains no new rejection and no new message.

The header comment at the top describes OnCreate as setting both dates to today and nothing more. I extend it with a sentence about the calendar and the order rule, so the summary stays true. Nothing else in the class changes. The dictionary keys, the AreaID and ActivityTypeID lookups, the SaveActivity call and the six-digit error code are untouched. The screen is still opened the same way with StartActivity(typeof(ActivitiesAddActivity)), and an automated test still only waits for the activity to appear.

Some edge cases need care. The Click hookups and the Focusable lines use the field references assigned earlier in OnCreate, so they have to come after the FindViewById calls. I put them right after the prefill lines. Tapping a field and then cancelling the dialog leaves the text unchanged, because only the DateSet callback writes. Since the screen is locked to portrait, the dialog is not torn down by rotation in normal use. The order method compares the changed field by reference against etex_date_start to decide which way to copy, which is exact because there are only two fields.

A UI test should pin down a few behaviours. Tapping the start field opens a dialog showing today. Choosing a date writes it in yyyy-MM-dd form. Choosing a start after the current end moves the end to match. Choosing an end before the start moves the start to match. Saving afterwards stores the DateStart and DateEnd strings exactly as displayed. A further check that the keyboard does not appear when a date field is tapped would confirm the fields no longer take focus.

@@ -1,7 +1,9 @@
 /*
  * Lets the user create an activity by hand for the ministry stored under STR_LAST_DATABASE.
  * OnCreate reads the areas and activity types from the local database into parallel id and name
- * lists. It fills two spinners from the name lists and sets both dates to today. The save handler
+ * lists. It fills two spinners from the name lists and sets both dates to today. Tapping a date
+ * opens a calendar that writes the chosen day back as yyyy-MM-dd and moves the other date along
+ * when the end would fall before the start. The save handler
  * checks the name and both dates, then builds the activity dictionary from the text fields, the
  * chosen spinner ids and the switches. It writes the dictionary with SaveActivity; a positive id
  * closes the screen, and any other result shows an error.
@@ -77,6 +79,13 @@
             etex_date_start.Text = DateTime.Today.ToString("yyyy-MM-dd");
             etex_date_end.Text = DateTime.Today.ToString("yyyy-MM-dd");
 
+            // The date fields open a calendar instead of the keyboard, so their text only ever
+            // changes to a yyyy-MM-dd date. Without focus, the first tap raises Click directly.
+            etex_date_start.Focusable = false;
+            etex_date_end.Focusable = false;
+            etex_date_start.Click += (s, ev) => ShowDatePicker(etex_date_start);
+            etex_date_end.Click += (s, ev) => ShowDatePicker(etex_date_end);
+
             // The connection is open only for the config read and the two list reads, and it is
             // closed before the adapters are built.
             LDBAccess.ldacc_database.OpenConnection();
@@ -110,9 +119,10 @@
             else if (!DateTime.TryParseExact(etex_date_start.Text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt_start)
                 || !DateTime.TryParseExact(etex_date_end.Text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt_end))
             {
-                // Reached when either date is not in exact yyyy-MM-dd form under the invariant
-                // culture, such as a slash-separated date or one with a time part. Because of the
-                // ||, the end date is parsed only after the start date succeeds.
+                // The calendar only writes yyyy-MM-dd, so this is a safety net: it is reached only
+                // if a field somehow holds text that is not in exact yyyy-MM-dd form under the
+                // invariant culture. Because of the ||, the end date is parsed only after the
+                // start date succeeds.
                 GlobalFunctions.MessageBox("Invalid date", "Please enter the dates as yyyy-MM-dd, e.g. 2024-03-15.", this);
             }
             else
@@ -159,6 +169,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens a calendar on the date in the given field, or on today when the field does not
+        /// hold a yyyy-MM-dd date. The chosen day is written back in that form, and cancelling
+        /// leaves the field as it was.
+        /// </summary>
+        private void ShowDatePicker(EditText etex_date)
+        {
+            DateTime dt_current;
+            if (!DateTime.TryParseExact(etex_date.Text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt_current))
+            {
+                dt_current = DateTime.Today;
+            }
+            // DatePickerDialog counts months from 0, so 2024-03-15 opens as year 2024, month 2,
+            // day 15; ev.Date on the way back is already a normal DateTime.
+            DatePickerDialog dlg_date = new DatePickerDialog(this, (s, ev) =>
+            {
+                etex_date.Text = ev.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                KeepDatesInOrder(etex_date);
+            }, dt_current.Year, dt_current.Month - 1, dt_current.Day);
+            dlg_date.Show();
+        }
+
+        /// <summary>
+        /// When the end date is before the start date, copies the field just changed into the
+        /// other one: a later start moves the end up, an earlier end moves the start back.
+        /// Equal dates, or a field that does not parse, are left alone.
+        /// </summary>
+        private void KeepDatesInOrder(EditText etex_changed)
+        {
+            DateTime dt_start, dt_end;
+            if (DateTime.TryParseExact(etex_date_start.Text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt_start)
+                && DateTime.TryParseExact(etex_date_end.Text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt_end)
+                && dt_end < dt_start)
+            {
+                if (etex_changed == etex_date_start)
+                {
+                    etex_date_end.Text = etex_date_start.Text;
+                }
+                else
+                {
+                    etex_date_start.Text = etex_date_end.Text;
+                }
+            }
+        }
         #endregion
 
         #region Menu
